Ribbon buttons only look right today when the author supplies exactly the right images. Bitmap images are used at whatever pixel size and DPI the file happens to have, while XAML images are drawn at 32x32 or 16x16. So a 64px or 72-DPI PNG comes out at the wrong size. A button that declares only a large image has no small image at all, so it shows no icon in the small ribbon layout. Bitmaps should fill their slot exactly like XAML images do. When only one image URI is given, it should serve both sizes, scaled to each.

The attribute takes two optional URIs, `largeImage` and `smallImage`, and four getters load them lazily. There is a large and a small getter, each with a dark variant. Each getter checks that its own URI is not null or whitespace. It then calls `GetImage` with a fixed size, `new Size(32, 32)` for the large slot and `new Size(16, 16)` for the small one. `GetImage` decides by extension. A `.xaml` URI goes through `GetXamlImage`, which parses the XAML and turns it into a drawing of the requested size. Anything else becomes `new BitmapImage(new Uri(imageUri))`, and the size argument is simply ignored, as the comment in that branch says.

This gives the two image kinds unequal treatment. A XAML icon always fits its slot. A bitmap carries its own pixel dimensions and DPI, so the `ImageSource` handed to the ribbon reports whatever size the file implies. A 64x64 PNG saved at 96 DPI reports 64 by 64 device-independent units. A 32x32 PNG saved at 72 DPI reports about 42.7. Nothing in the returned object says 32x32. The author has to prepare every bitmap at exactly the right pixel size and DPI, and even then the large and small slots need two separate files.

The second gap is the guard in each getter. The constructor defaults both URIs to the empty string, so an attribute written with only a large image has an empty `_smallImage`. `GetSmallImage` and `GetSmallImageDark` therefore return null without trying anything. When such a button appears in a small or standard-size ribbon row, it has no icon. A XAML image is resolution independent, so the same file could serve both slots with no loss. A large bitmap scaled down to 16 units usually looks acceptable too. Yet the author has to repeat the URI by hand to get a small icon.

I want bitmaps to land exactly at the requested size, the same way XAML images already do. I also want a missing URI to fall back to the other one. The two belong together: the fallback only works because the loaded image can be rendered at either size. Without the sizing, a borrowed large bitmap would appear in the small slot at 32 units or more.

For sizing, I could set `DecodePixelWidth` on the `BitmapImage`. That only changes how many pixels are decoded, though. The rendered size still depends on the DPI stored in the file, so a 72-DPI image would still come out too big. The other obvious option is to resize the bitmap into a new bitmap of 32 or 16 pixels. That throws away detail that high-DPI screens could use. Wrapping the loaded bitmap in an `ImageDrawing` with `new Rect(size)` and returning a `DrawingImage` avoids both problems. The drawing always measures exactly the requested size, whatever the pixel count or DPI of the file. WPF scales the full-resolution pixels when it renders, and the result is an `ImageSource` like the XAML path's. The getters already return `ImageSource`, so the public signatures do not change.

The bitmap loading moves into a new private `GetBitmapImage(imageUri, size)` next to `GetXamlImage`. It builds the `BitmapImage` with `BeginInit`, setting `UriSource` and `CacheOption = BitmapCacheOption.OnLoad`, then `EndInit`. This makes the image data read completely when the bitmap is created. It still runs inside the existing `try` in `GetImage`, so an `IOException` for a missing dark variant still produces the "not found" message, and other failures still reach the general handler. After loading, the method freezes the bitmap and the drawing. Frozen objects can be shared freely, and the cached fields in this attribute hold them for the lifetime of the process. One edge case matters here. A bitmap still downloading from a remote URI cannot be frozen, and calling `Freeze` on it would throw. Such URIs work today, so each freeze is guarded by `CanFreeze`, and those images keep working unfrozen.

For the fallback, I add two private properties, `LargeImageUri` and `SmallImageUri`. Each returns its own field when that field is not null or whitespace, and the other field otherwise. The getters read the property once into a local. They keep the same null-or-whitespace check on that local and pass it to `GetImage`. If neither URI is given, both properties yield an empty or whitespace string, and every getter still returns null without attempting a load, as the constructor's documentation promises. I also move the two sizes into static readonly fields, `LargeImageSize` and `SmallImageSize`, so the four getters stop repeating the literals.

Dark variants need no extra work. The dark getters pass the resolved URI to `GetImage` with `dark` set, and `DarkImageRegex` inserts `_dark` before the extension as before. A small dark image borrowed from a large URI of "icons/add.png" therefore loads "icons/add_dark.png" at 16x16. The dark file is expected to exist anyway for the large slot, so authors need no new files.

Caching and retry behaviour stay as they are. Each getter still stores into its own field and still retries when the field is null after a failed load. The comment in `GetLargeImage` about not caching null remains true.

Several comments become false and must be corrected. The header claims images are loaded "as bitmaps or XAML drawings, large at 32x32 and small at 16x16". It has to say instead that both kinds are rendered at the slot size and that a single URI serves both sizes. The constructor's summary says an empty URI means no image. Now it means no image of that size, with the getters returning null only when both URIs are empty. The comment in `GetImage` says a bitmap does not use the size, and that is exactly what changes.

Here is a concrete case: an attribute constructed as `RibbonButtonAttribute("icons/add.png")` pointing at a 64x64, 96-DPI PNG. Today `GetLargeImage` returns a `BitmapImage` whose width and height are 64. `GetSmallImage` returns null because `_smallImage` is "". After the change, `GetLargeImage` returns a `DrawingImage` that is 32 by 32, and `GetSmallImage` returns a `DrawingImage` that is 16 by 16, both drawing the same file. For an attribute constructed with only a small XAML URI, say "icons/add.xaml", `GetLargeImage` today returns null. Afterwards it returns the XAML drawing at 32x32, while `GetSmallImage` is unchanged at 16x16.

Callers will notice two things. Bitmap-based getters now return a `DrawingImage` rather than a `BitmapImage`. That is fine for anything consuming `ImageSource` but not for code that casts to `BitmapImage`. Attributes that gave only one URI now get images in both slots where they used to get null. Both are the point of the change.

Tests should pin down several cases. `GetLargeImage` and `GetSmallImage` report 32 and 16 for a bitmap, whatever its pixel size and DPI. An attribute with only one URI yields non-null images in both slots, each at its own size. An attribute with both URIs empty still yields null from all four getters. A dark lookup through the fallback requests the `_dark` file derived from the other slot's URI. A missing bitmap still logs the "not found" message and returns null.

@@ -1,8 +1,10 @@
 /*
  * Ribbon button attribute whose text, tooltip and help link are plain strings and whose images are
- * URIs. Images are loaded lazily as bitmaps or XAML drawings, large at 32x32 and small at 16x16.
- * Dark variants use the same URI with _dark inserted before the extension. Each loaded image is
- * cached in its own field, while failed loads are logged at debug level and return null.
+ * URIs. Images are loaded lazily as bitmaps or XAML drawings and are always rendered at the size
+ * of their slot, large at 32x32 and small at 16x16, whatever the pixel size or DPI of the file.
+ * When only one of the two URIs is given it serves both slots. Dark variants use the same URI
+ * with _dark inserted before the extension. Each loaded image is cached in its own field, while
+ * failed loads are logged at debug level and return null.
  */
 using AutoCAD.Extensions.UI.Utilities;
 using NLog;
@@ -38,8 +40,9 @@
         private readonly string _smallImage;
 
         /// <summary>
-        /// An empty or whitespace URI means no image; the getters then return null without trying
-        /// to load.
+        /// An empty or whitespace URI means no image of that size. When only one of the two URIs
+        /// is given it is used for both sizes and scaled to each; when neither is given the
+        /// getters return null without trying to load.
         /// </summary>
         public RibbonButtonAttribute(string largeImage = "", string smallImage = "")
         {
@@ -47,33 +50,52 @@
             _smallImage = smallImage;
         }
 
+        private static readonly Size LargeImageSize = new Size(32, 32);
+        private static readonly Size SmallImageSize = new Size(16, 16);
+
+        /// <summary>
+        /// URI used for the large slot: the large image if given, otherwise the small one.
+        /// </summary>
+        private string LargeImageUri
+            => !string.IsNullOrWhiteSpace(_largeImage) ? _largeImage : _smallImage;
+
+        /// <summary>
+        /// URI used for the small slot: the small image if given, otherwise the large one.
+        /// </summary>
+        private string SmallImageUri
+            => !string.IsNullOrWhiteSpace(_smallImage) ? _smallImage : _largeImage;
+
         public override ImageSource GetLargeImage(ILogger logger)
         {
             // A null result from a failed load is not cached, so the next call tries to load
             // again.
-            if (_largeImageSource == null && !string.IsNullOrWhiteSpace(_largeImage))
-                _largeImageSource = GetImage(_largeImage, false, new Size(32, 32), logger);
+            var uri = LargeImageUri;
+            if (_largeImageSource == null && !string.IsNullOrWhiteSpace(uri))
+                _largeImageSource = GetImage(uri, false, LargeImageSize, logger);
             return _largeImageSource;
         }
 
         public override ImageSource GetLargeImageDark(ILogger logger)
         {
-            if (_largeImageDarkSource == null && !string.IsNullOrWhiteSpace(_largeImage))
-                _largeImageDarkSource = GetImage(_largeImage, true, new Size(32, 32), logger);
+            var uri = LargeImageUri;
+            if (_largeImageDarkSource == null && !string.IsNullOrWhiteSpace(uri))
+                _largeImageDarkSource = GetImage(uri, true, LargeImageSize, logger);
             return _largeImageDarkSource;
         }
 
         public override ImageSource GetSmallImage(ILogger logger)
         {
-            if (_smallImageSource == null && !string.IsNullOrWhiteSpace(_smallImage))
-                _smallImageSource = GetImage(_smallImage, false, new Size(16, 16), logger);
+            var uri = SmallImageUri;
+            if (_smallImageSource == null && !string.IsNullOrWhiteSpace(uri))
+                _smallImageSource = GetImage(uri, false, SmallImageSize, logger);
             return _smallImageSource;
         }
 
         public override ImageSource GetSmallImageDark(ILogger logger)
         {
-            if (_smallImageDarkSource == null && !string.IsNullOrWhiteSpace(_smallImage))
-                _smallImageDarkSource = GetImage(_smallImage, true, new Size(16, 16), logger);
+            var uri = SmallImageUri;
+            if (_smallImageDarkSource == null && !string.IsNullOrWhiteSpace(uri))
+                _smallImageDarkSource = GetImage(uri, true, SmallImageSize, logger);
             return _smallImageDarkSource;
         }
 
@@ -94,6 +116,25 @@
                 return XamlReader.Load(xamlStream.Stream).XamlToDrawing(size);
         }
 
+        private ImageSource GetBitmapImage(string imageUri, Size size)
+        {
+            // The bitmap is read completely while it is created, so loading errors surface in
+            // GetImage's try block.
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(imageUri);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            // A bitmap still downloading from a remote URI cannot be frozen yet.
+            if (bitmap.CanFreeze) bitmap.Freeze();
+
+            // Whatever pixel size and DPI the file has, the drawing takes up exactly the
+            // requested size, just as the XAML images do.
+            var drawing = new DrawingImage(new ImageDrawing(bitmap, new Rect(size)));
+            if (drawing.CanFreeze) drawing.Freeze();
+            return drawing;
+        }
+
         private ImageSource GetImage(string imageUri, bool dark, Size size, ILogger logger)
         {
             // Applied before the try, so the log messages report the dark URI.
@@ -102,10 +143,10 @@
             try
             {
                 // Chooses by extension, ignoring case: .xaml becomes a drawing of the given size,
-                // and anything else becomes a BitmapImage, which does not use the size.
+                // and anything else is loaded as a bitmap and drawn at that same size.
                 return imageUri.ToLower().EndsWith(".xaml")
                     ? GetXamlImage(imageUri, size)
-                    : new BitmapImage(new Uri(imageUri));
+                    : GetBitmapImage(imageUri, size);
             }
             catch (IOException)
             {
